A custom album list works out where the remembered album sits only when a reply brings the list in. If another album is remembered afterwards, the published position still points at the old one and nothing is announced. There is also no way to move through the list from that album.

The position should follow whenever the remembered album or the list itself is set, becoming -1 if the album is cleared or absent from a loaded list. Views should be told of the change, see the albums directly before and after, and step to either. Lists opened without an album should behave as today.

The position of the remembered album is worked out in exactly one spot today: the branch of OnModelLoaded that receives an AlbumList. It stores the list, checks that SelectedAlbumUID is non-empty and Albums is there, runs a counting loop, and writes the result to SelectedAlbumIndex. Nothing else computes that number, so it is right only at the moment the reply lands.

The cause of the stale position is the SelectedAlbumUID setter. It writes the backing field and stops, and its comment says outright that it raises no notification and is read only when a reply arrives. Since the setter is public, anyone may assign it at any time, and an assignment made after the reply has no effect on the index. The detail view model for albums takes its first related list and casts it to CustomAlbumListVM, so code outside this class does hold on to these objects; it probably cares about the selection, though that still has to be checked.

Take a loaded list x, y, z with y remembered. The present loop stops at index 1 and SelectedAlbumIndex is 1. If SelectedAlbumUID is then set to the identifier of z, the field changes but SelectedAlbumIndex stays 1, so a bound view keeps highlighting y. With the new setter the same assignment searches again and publishes 2, with PreviousAlbum being y and NextAlbum being null.

The second half of the need is movement. The loop passes straight over the album before the match and stops one short of the album after it, then throws that knowledge away. A view that wants to offer "previous" and "next" would have to repeat the search itself. It makes sense for the object that already owns the remembered album and the list to answer the question.

So I put the search into one method, UpdateSelection, that does a single pass. Until the match it keeps the latest album as the candidate for previous; at the match it records the index; on the following item, if there is one, it takes that as next and leaves the loop. If no match turns up, the candidate for previous is discarded, because by then it is merely the last album of the list and means nothing.

I walk the collection with foreach and do not index into it. The present code relies only on enumeration and Count, and I would rather not assume more about the collection than that. One pass also means the index and the two neighbours always come from the same look at the list, which separate lookups for each property would not guarantee so plainly.

The calls belong in the two setters, not in OnModelLoaded. Once the AlbumList setter triggers the search, the reply branch only has to assign the list, and a list assigned from elsewhere gets the same treatment. The order seen by a view on load is kept where it matters: the AlbumList notification goes out first and the index follows. That is important because a two-way bound list control may write its own index when its items are replaced, and our value has to come after that.

A list with no remembered album needs care. At present the index is simply not touched in that case, so it keeps its initial 0 after loading. Running the search unconditionally would turn that into -1 and could change what existing screens highlight. The AlbumList setter therefore searches only when SelectedAlbumUID is non-empty, which is the same condition the reply branch applies now.

Clearing the remembered album once a list is present is different, because someone has explicitly said that no album is selected any more. The SelectedAlbumUID setter always runs the search, and a null or empty identifier normally matches nothing, so the index becomes -1 and both neighbours become null. Today that assignment leaves the former position standing.

Before any albums exist, the constructor assigns SelectedAlbumUID for an Album model. UpdateSelection then finds no albums, sets both neighbours to null and leaves SelectedAlbumIndex alone, so the index is not pushed to -1 while the request is still pending. The same holds if the list is later replaced by null: the neighbours are emptied and the index keeps its value, as it does now.

Stepping is two commands built lazily in the same way as Command. Each passes PreviousAlbum or NextAlbum to a small method that assigns SelectedAlbumUID, and everything else follows from the setter. At either end the neighbour is null and the method does nothing, so there is no wrap-around. I only use the RelayCommand form with a single delegate that Command already uses; a view can disable its button by testing the neighbour for null. Stepping does not navigate, and OnCommand still passes this.Model to the full list view.

I considered making SelectedAlbumIndex the driver, so that writing it would also change the remembered album. That is risky for the reason already given: a control that resets its index to -1 while items are being replaced would wipe out the remembered album just before the search needs it. Writing the index therefore stays a plain write with a notification, and steps always start from the remembered album. I say so in a comment on the property, since it is easy to assume otherwise.

Two limits remain. If the same identifier occurs twice in a row in a list, the search always finds the first occurrence and stepping forward would stick there; identifiers are probably unique within a list, so I do not build around it. And the neighbours are a snapshot: should albums be appended to the same collection in place, NextAlbum is refreshed only when the list or the remembered album is assigned again. The comparison itself keeps its present form.

Tests should pin down the x, y, z case with y remembered: index 1, previous x, next z after loading. Running the next command should give index 2 and a null next, and running it again should change nothing; from there the previous command should return to 1. Further cases are an unknown identifier giving -1 and two null neighbours, a cleared identifier after loading giving -1, and a list loaded with no remembered album leaving the index at 0. It is also worth checking that assigning SelectedAlbumUID raises a notification for itself, both neighbours and, once albums are loaded, the index.

@@ -1,8 +1,9 @@
 /*
  * Shows a custom album list configured by a settings object and remembers which album, if any, the
  * list was opened for. The base constructor sends a custom-list request. When the album list
- * arrives, the position of the remembered album is published in SelectedAlbumIndex. Its own
- * Command replaces the base one and opens the full album list view with the same settings.
+ * arrives, or the remembered album changes afterwards, its position is published in
+ * SelectedAlbumIndex and its neighbours in PreviousAlbum and NextAlbum; two commands step to them.
+ * Its own Command replaces the base one and opens the full album list view with the same settings.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,16 @@
     {
         private AlbumList _albumList;
         private ICommand _command;
+        private ICommand _previousAlbumCommand;
+        private ICommand _nextAlbumCommand;
         private string _SelectedAlbumUID;
         private int _SelectedAlbumIndex;
 
         public CustomAlbumListVM(string title, DataRequestTypes dataRequestType, IContentsStoreModel model, IContentsStoreModel customSettingInfo)
             : base(title, dataRequestType, model, customSettingInfo)
         {
-            // Only an Album model sets SelectedAlbumUID; for other models it stays null and no
-            // index is computed later.
+            // Only an Album model sets SelectedAlbumUID here; for other models it stays null and
+            // no index is computed unless an album is remembered later.
             Album selectedAlbum = model as Album;
             if (selectedAlbum != null)
             {
@@ -50,6 +53,27 @@
                 return _command;
             }
         }
+
+        public ICommand PreviousAlbumCommand
+        {
+            get
+            {
+                if (_previousAlbumCommand == null)
+                    _previousAlbumCommand = new RelayCommand((param) => { SelectAlbum(PreviousAlbum); });
+                return _previousAlbumCommand;
+            }
+        }
+
+        public ICommand NextAlbumCommand
+        {
+            get
+            {
+                if (_nextAlbumCommand == null)
+                    _nextAlbumCommand = new RelayCommand((param) => { SelectAlbum(NextAlbum); });
+                return _nextAlbumCommand;
+            }
+        }
+
         /// <summary>
         /// Before navigating, the settings object is switched to the GenreNewAlbumList request type
         /// as a string, and that same CustomSettingInfo is passed to the album list view with
@@ -61,6 +85,13 @@
             MusicStoreManager.Instance.Navigate(new CustomNavigationParam(Title, MusicStoreViewTypes.AlbumListView, DataRequestTypes.CustomContentsList, this.Model, this.CustomSettingInfo));
         }
 
+        // At either end of the list the neighbour is null and the selection stays where it is.
+        private void SelectAlbum(Album album)
+        {
+            if (album != null)
+                SelectedAlbumUID = album.AlbumUid;
+        }
+
        
         #endregion
 
@@ -84,25 +115,8 @@
                 {
                     if (args.Model is AlbumList)
                     {
+                        // The setter also looks up the remembered album in the new list.
                         AlbumList = args.Model as AlbumList;
-
-                        if (AlbumList != null && !string.IsNullOrEmpty(SelectedAlbumUID) && AlbumList.Albums != null)
-                        {
-                            // Linear search by AlbumUid. For albums x, y, z with y selected, the
-                            // loop stops at index 1. With no match it runs to 3, which equals
-                            // Count, so the index becomes -1.
-                            int index = 0;
-                            foreach (Album item in AlbumList.Albums)
-                            {
-                                if (item.AlbumUid.Equals(SelectedAlbumUID))
-                                {
-                                    break;
-                                }
-                                index++;
-                            }
-
-                            SelectedAlbumIndex = index < AlbumList.Albums.Count ? index : -1;
-                        }
                     }
                 }
                     
@@ -118,6 +132,49 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Linear search by AlbumUid. For albums x, y, z with y remembered, the index is 1 and the
+        /// neighbours are x and z. With no match the index is -1 and both neighbours are null.
+        /// Without any albums SelectedAlbumIndex is left as it is.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool hasAlbums = AlbumList != null && AlbumList.Albums != null;
+            Album previous = null;
+            Album next = null;
+            int selected = -1;
+
+            if (hasAlbums)
+            {
+                int index = 0;
+                foreach (Album item in AlbumList.Albums)
+                {
+                    if (selected >= 0)
+                    {
+                        next = item;
+                        break;
+                    }
+                    if (item.AlbumUid.Equals(SelectedAlbumUID))
+                        selected = index;
+                    else
+                        previous = item;
+                    index++;
+                }
+            }
+
+            PreviousAlbum = selected >= 0 ? previous : null;
+            NextAlbum = next;
+            OnPropertyChanged("PreviousAlbum");
+            OnPropertyChanged("NextAlbum");
+
+            if (hasAlbums)
+                SelectedAlbumIndex = selected;
+        }
+
+        #endregion
+
         #region Properties
 
         public AlbumList AlbumList
@@ -127,18 +184,28 @@
             {
                 _albumList = value;
                 OnPropertyChanged("AlbumList");
+
+                // With no remembered album SelectedAlbumIndex is left as it is.
+                if (!string.IsNullOrEmpty(SelectedAlbumUID))
+                    UpdateSelection();
             }
         }
 
         /// <summary>
-        /// Raises no change notification; it is read only when a reply arrives.
+        /// The remembered album. Setting it updates the index and the neighbours at once.
         /// </summary>
         public string SelectedAlbumUID
         {
             get { return _SelectedAlbumUID; }
-            set { _SelectedAlbumUID = value; }
-        }
-
+            set
+            {
+                _SelectedAlbumUID = value;
+                OnPropertyChanged("SelectedAlbumUID");
+                UpdateSelection();
+            }
+        }
+
+        // Writing the index directly does not change the remembered album.
         public int SelectedAlbumIndex
         {
             get { return _SelectedAlbumIndex; }
@@ -149,6 +216,11 @@
             }
         }
 
+        // Albums directly before and after the remembered one; null where there is none.
+        public Album PreviousAlbum { get; private set; }
+
+        public Album NextAlbum { get; private set; }
+
         #endregion
 
     }
